Every frame, the rescue point's distance to the target is worked out with general-purpose power and absolute-value calls plus a square root, only to compare it against the radar range. This check runs on every Update for the life of the scene, so it should be cheaper. Detection must stay the same, including the inclusive edge where a distance equal to radarRange counts as found, and toTarget must keep returning the real distance.

Update calls found() once per frame, and found() calls toTarget(). toTarget squares each offset with Mathf.Pow after taking Mathf.Abs of it, adds the two squares and takes Mathf.Sqrt. found() then only asks whether that distance exceeds radarRange. So every frame pays for two Abs calls, two Pow calls and a square root. Squaring a difference already removes its sign, so Abs does nothing, and Pow is a costly way to multiply a number by itself. The square root is also unnecessary for a threshold test: for non-negative values, d > r holds exactly when d² > r².

I plan to compute the squared distance once in a small helper: plain subtraction and two multiplications. toTarget() keeps its signature and returns Mathf.Sqrt of that value, so anything that reads the distance still gets it. found() compares the squared distance against radarRange * radarRange and keeps the negated form !(… > …). That keeps the inclusive edge and keeps the old result when a value is NaN, because the comparison is false and found() returns true, as before. I could have left found() calling toTarget() and only made toTarget cheaper, but that keeps a square root on every frame for a yes-or-no answer. That root is the one cost the comparison never needs.

The one real difference is a negative radarRange. Today the distance is never negative, so it always exceeds the range and found() is false. Squaring would turn the range positive and could report a hit, so found() has to reject a negative range before comparing. There is also a subtle point about overriding. found() no longer goes through the virtual toTarget(), so a subclass that overrides only toTarget() would stop changing detection. Probably nothing does, but the helper should stay next to both methods so the link is obvious.

Two worked cases show the behaviour is unchanged. With rescue at (419, 31) and target at (401, 55), the offsets are -18 and 24. Today that gives Sqrt(324 + 576) = 30, and 30 > 30 is false, so found() is true. Afterwards the squared distance is 900, the squared range is 900, 900 > 900 is false, and found() is still true, while toTarget() still returns 30. With rescue at (225, 150) and target at (260, 170), the distance is Sqrt(1225 + 400), about 40.3, which is over 30, so nothing is found. The new test compares 1625 > 900 and reaches the same result.

Tests should pin down several things. toTarget() must equal 30 for that 18-by-24 offset. found() must be true exactly at the range and false just beyond it. A negative radarRange must never be found. The existing check that toTarget() returns 30 and found() is true should pass untouched.

@@ -69,14 +69,24 @@
     }
     
     public virtual float toTarget() {
-        return UnityEngine.Mathf.Sqrt(
-            UnityEngine.Mathf.Pow(UnityEngine.Mathf.Abs(target.x - rescue.x), 2) +
-            UnityEngine.Mathf.Pow(UnityEngine.Mathf.Abs( target.y - rescue.y), 2));
+        return UnityEngine.Mathf.Sqrt(squaredToTarget());
+    }
+    
+    // Squared distance from the rescue point to the target. Squaring makes the sign of each
+    // offset irrelevant, so no Abs is needed, and plain products are far cheaper than Pow.
+    protected float squaredToTarget() {
+        float offsetX = target.x - rescue.x;
+        float offsetY = target.y - rescue.y;
+        return offsetX * offsetX + offsetY * offsetY;
     }
     
     public virtual bool found() {
-        // The range is inclusive: a distance equal to radarRange counts as found.
-        return !(toTarget() > radarRange);
+        // The range is inclusive: a distance equal to radarRange counts as found. Comparing
+        // squared values skips the square root every frame; a negative radarRange can never
+        // be reached, so it is rejected before squaring would make it positive.
+        if(radarRange < 0)
+            return false;
+        return !(squaredToTarget() > radarRange * radarRange);
     }
     
     public virtual bool xBoundary() {
